The production history list for a product always shows every production entry, whatever batch it went into. With several batches, there is no way to see only the runs that filled one batch. There is also no way to see only the runs still shown as "Default" because their batch no longer exists. The entries should support an optional batch filter. It can be set when an entry is created or changed later for every entry in the list, without downloading the entries again. The page should also be able to tell how many loaded entries are still shown, so it can display an empty state.

Each history row fetches its own production record in `Start`, using the `productionId` the product details page assigns. It fills `Date`, `Quantity`, `Batch` and `RetailPrice` and then normalises the usage keys. The row already does one kind of filtering: if `data.ProductionItemId` differs from `productNumber`, it destroys itself. The product details page sets exactly those two fields, `productionId` and `productNumber`, on each row it instantiates, so filtering by product is the only narrowing the list supports today.

Batches are already part of what the row knows. In `Start` it checks whether the product's `batches` contain `data.batchId`. If they do, it shows that batch's `batchName` and price. If not, it shows the literal "Default" and the product's `RetailSellPrice`. So after a load every row knows which batch it belongs to, or that it fell back to the default. Nothing uses that to narrow the list, and a product with many runs across several batches gives one long unsorted list.

The batch filter fits best on the row itself, next to `productNumber`, because the row only knows its batch after its own request returns. Filtering on the page before creating rows is not possible: the page only holds the usage entry's id, and the batch is inside the production record the row downloads. So I add a public `batchFilter` string that defaults to empty, and empty means every batch is shown. That keeps today's behaviour for the product details page, which never sets the field.

What a filter value matches needs care because of the "Default" branch. A row whose `batchId` is still in the product's batches matches when `data.batchId.ToString()` equals the filter. I call `ToString()` the same way the file already does for `productNumber`, so the comparison does not depend on the declared type of `batchId`. A row that fell into the else branch has a `batchId` the product no longer knows. Filtering by that id is meaningless, so those rows match only the filter value "Default", the same text they display. To know which case applies after loading, I record a private `isDefaultBatch` flag in the two existing branches. I set it next to the `Batch.text` assignments, so the rule cannot drift from what the row shows.

The main design choice is to hide rather than destroy. The product mismatch check destroys, which is right because a row for another product can never become relevant. A batch filter is something a user will change back and forth. If mismatching rows were destroyed, switching from batch A to batch B would need the page to recreate every row and fire one web request per row again. Instead, a row that fails the filter deactivates its GameObject. `SetBatchFilter` can then reactivate it from the data it already holds. For that I add a private `loaded` flag, set at the end of the successful path after `data.usage` is replaced. A filter change before loading only stores the value, and the load applies it.

Deactivating inside the coroutine is safe here. The deactivation happens after the last `yield return` in `Start`, so the remaining statements still run to the end of the method. The only effect of deactivation on a coroutine is that it stops at the next yield, and there is none left. I do not touch the error paths. A failed request or an exception still destroys the row, and such a row never sets `loaded`, so a later filter change never reactivates it.

For the page, changing the filter should be a single call, not a loop that each caller rewrites. I add a static method that takes the container transform, finds every row with `GetComponentsInChildren<ProductionHistoryElement>(true)` and applies the filter to each. Passing `true` includes inactive children, which matters because the rows to reveal are exactly the hidden ones. The method returns how many loaded rows match after the change, so the page can show a "no production for this batch" message. Rows still loading are not counted, since their batch is unknown. When they finish, they hide or stay visible on their own.

`MatchesBatchFilter` is public so the page can also ask a single row. It returns true for an empty or null filter. It also returns true while the row has not loaded: nothing is known yet, and a still-loading row should not look filtered out. Otherwise it applies the id or "Default" rule above.

Example: a product has batches with ids "b1" and "b2", and the page has three rows. Row one has `batchId` "b1", row two has "b2", and row three has "b9", which the product no longer lists, so it shows "Default". Today all three are visible and there is nothing else to ask for. With no filter set, all three are still visible and `loaded` becomes true for each. After calling the static method with "b1", only row one stays active and the method returns 1. With "Default", only row three is active, and with an empty string all three come back and the call returns 3. With "b3", nothing matches and the call returns 0, which is the page's cue for an empty state.

Edge cases: `SetBatchFilter(null)` behaves like an empty filter because of `string.IsNullOrEmpty`. A row destroyed for a product mismatch still finishes `Start` this frame, as the existing comment explains, so it also sets `loaded` and may be counted if the static method runs in that same frame. After the frame it is gone and no longer found. A batch named "Default" in the product's own batches is not confused with the fallback, because known batches are matched by id, not by name. Deleting a row is unchanged, and it can only be triggered on visible rows anyway.

A test should pin down several things. With an empty filter, every loaded row stays active. A known batch matches only its own id. A row outside the product's batches matches only "Default". `SetBatchFilter` before loading hides nothing until the record arrives, and then applies the stored value. Switching the filter away and back reactivates a row without a second request. The static method's count covers only loaded, matching rows.

@@ -11,6 +11,13 @@
     public TMP_Text Date, Quantity, Batch, RetailPrice;
     public ProductionData data;
     public string productNumber;
+    // Optional batch filter: empty shows every batch, a batch id shows only entries of that
+    // batch and "Default" shows only entries whose batch is no longer listed on the product.
+    public string batchFilter = "";
+    // Set once the entry has loaded, so a filter change can be applied straight away.
+    private bool loaded;
+    // True when the entry's batch is not among the product's batches and is shown as "Default".
+    private bool isDefaultBatch;
     public IEnumerator Start()
     {
         string Url = DatabaseManager.instance.databaseUrl + DatabaseManager.instance.UserId + "/SoftwareDetails/Production/ProductionData/" + productionId + ".json";
@@ -32,11 +39,13 @@
                     Quantity.text = data.productionQuantity + " " + AddProduct.instance.quantityTypeList[ProductionManager.instance.searchProduct(data.ProductionItemId).quantitytype].shortForm;
                     if (ProductionManager.instance.searchProduct(data.ProductionItemId).batches.ContainsKey(data.batchId))
                     {
+                        isDefaultBatch = false;
                         Batch.text = ProductionManager.instance.searchProduct(data.ProductionItemId).batches[data.batchId].batchName;
                         RetailPrice.text = ApplicationManager.instance.currencyShow+""+ApplicationManager.instance.FormatCurrencyWithCommas( ProductionManager.instance.searchProduct(data.ProductionItemId).batches[data.batchId].price);
                     }
                     else
                     {
+                        isDefaultBatch = true;
                         Batch.text = "Default";
                         RetailPrice.text = ApplicationManager.instance.currencyShow + "" + ApplicationManager.instance.FormatCurrencyWithCommas(ProductionManager.instance.searchProduct(data.ProductionItemId).RetailSellPrice);
                     }
@@ -63,6 +72,11 @@
                         keyValuePairs.Add(key, Usage.Value);
                     }
                     data.usage = keyValuePairs;
+                    loaded = true;
+                    // An entry outside the batch filter is hidden rather than destroyed, so it can be
+                    // shown again through SetBatchFilter without downloading it again.
+                    if (!MatchesBatchFilter())
+                        gameObject.SetActive(false);
                 }
                 catch (System.Exception e)
                 {
@@ -73,6 +87,40 @@
             else
                 Destroy(gameObject);
         }
+    }
+
+    public bool MatchesBatchFilter()
+    {
+        if (string.IsNullOrEmpty(batchFilter))
+            return true;
+        // The batch is unknown until the entry has loaded, so it is not treated as filtered out yet.
+        if (!loaded)
+            return true;
+        if (isDefaultBatch)
+            return batchFilter == "Default";
+        return data.batchId.ToString() == batchFilter;
+    }
+
+    public void SetBatchFilter(string filter)
+    {
+        batchFilter = filter;
+        // Entries still loading keep the value and apply it once their data arrives.
+        if (loaded)
+            gameObject.SetActive(MatchesBatchFilter());
+    }
+
+    // Applies the filter to every history entry under the container, including hidden ones, and
+    // returns how many loaded entries are shown afterwards.
+    public static int SetBatchFilterForAll(Transform container, string filter)
+    {
+        int shown = 0;
+        foreach (ProductionHistoryElement element in container.GetComponentsInChildren<ProductionHistoryElement>(true))
+        {
+            element.SetBatchFilter(filter);
+            if (element.loaded && element.MatchesBatchFilter())
+                shown++;
+        }
+        return shown;
     }
 
     public void DeleteProduction()
